Numeric predicates store ranges without merging them, so a value span can be fully covered by two touching or overlapping stored ranges. The coverage check still treats it as uncovered. Negation, intersection, subset tests and union all reason as if a gap existed. For example, a negation can hand back a range that the predicate already includes. Coverage should be judged across all stored ranges together.

Every numeric operation in this class goes through intPairVecContains. Today it returns true only when a single stored pair satisfies v.Item1 <= value.Item1 and v.Item2 >= value.Item2. AddRange appends without merging, so a predicate built from two declarations such as 0..9 and 10..19 keeps them as separate pairs. Asked whether it contains (5,12), the helper checks (0,9): 9 >= 12 fails. It checks (10,19): 10 <= 5 fails. The answer is false, even though every integer from 5 to 12 is covered. CreateNegation therefore copies an attribute range (0,19) into the negation when mRanges is [(0,9),(10,19)]. IsSubSet rejects subsets for the same reason. IntersectRanges against [(0,4),(5,12)] drops a stored (0,12) that is in fact inside the given set.

One option is to merge pairs whenever AddRange is called. I am not doing that, because mRanges is read directly elsewhere: Rule takes the first pair's Item1 as a lower bound and iterates the pairs. Merging would change what those callers see. Changing the coverage test alone keeps the stored lists and their order exactly as they are now. The fix then reaches every caller of the helper at once, because they already share it.

The new test sorts the pairs by Item1 with OrderBy, which is already available through System.Linq. It sweeps a "next uncovered" position that starts at value.Item1. A pair whose start lies beyond that position means a gap, and the test returns false. Otherwise a pair that reaches the position pushes it to Item2 + 1. Once the position passes value.Item2, the span is covered. Because the ranges are inclusive integers, touching pairs like (0,9) and (10,19) count as continuous. I keep the position in a long so that a pair ending at int.MaxValue cannot overflow. An empty list still returns false, and pairs lying wholly before the span are skipped harmlessly.

Single-pair cases give the same answer as before: [(0,9)] contains (2,5) and not (5,12). All the worked examples in the existing comments keep their results. I traced SplitToAttributeBounds with mRanges [(5,19)] and attribute ranges (0,9),(10,19): it still ends at [(0,9),(10,19)]. When mRanges holds unaligned pieces that together cover an attribute range, the duplicate guard there may now defer adding that range. The last piece to be removed still adds it, and each pass either advances i or removes a slot, so the loop still terminates. Several doc comments describe coverage by "one" range: the file header, AddRanges, IntersectRanges and IsSubSet. They all need rewording.

A test should pin down three cases. First, [(0,9),(10,19)] covers (5,12) and (0,19). Second, [(0,4),(6,9)] does not cover (0,9). Third, CreateNegation over attribute range (0,19) with those two pairs is empty, where today it holds (0,19).

@@ -1,8 +1,8 @@
 /*
  * Represents a condition on one attribute as a set: allowed values when the attribute is symbolic,
  * integer ranges when it is numeric, with each range checked against the attribute's bounds when
- * added. Every range operation relies on intPairVecContains, where a range counts as present if a
- * single stored range covers it. So adding skips covered ranges, intersecting keeps only covered
+ * added. Every range operation relies on intPairVecContains, where a range counts as present if the
+ * stored ranges together cover it without a gap. So adding skips covered ranges, intersecting keeps only covered
  * ones, and negation collects the attribute's own values or ranges that are not covered. Combine
  * changes the predicate in place, with And as intersection and Or as union.
  */
@@ -73,7 +73,7 @@
         }
 
         /// <summary>
-        /// A range already covered by one stored range is skipped. Any other range goes through
+        /// A range already covered by the stored ranges together is skipped. Any other range goes through
         /// AddRange's bound checks. Example: [(0,9)] plus [(2,5),(10,12)] gives [(0,9),(10,12)].
         /// </summary>
         private void AddRanges(List<Tuple<int,int>> ranges)
@@ -89,8 +89,9 @@
         }
 
         /// <summary>
-        /// A stored range survives only if it lies wholly inside one given range; a partial overlap
-        /// drops it rather than clipping it. Example: [(0,9),(10,19)] with [(0,12)] leaves [(0,9)].
+        /// A stored range survives only if the given ranges together cover it without a gap; a
+        /// partial overlap drops it rather than clipping it. Example: [(0,9),(10,19)] with [(0,12)]
+        /// leaves [(0,9)], and [(0,12)] with [(0,4),(5,12)] keeps (0,12).
         /// </summary>
         private void IntersectRanges(List<Tuple<int,int>> ranges)
         {
@@ -248,8 +249,9 @@
         }
 
         /// <summary>
-        /// Numeric ranges count as present when one of the other predicate's ranges covers them. An
-        /// empty predicate is a subset of any non-null one.
+        /// Numeric ranges count as present when the other predicate's ranges together cover them,
+        /// even when they are split across touching or overlapping pairs. An empty predicate is a
+        /// subset of any non-null one.
         /// </summary>
         public bool IsSubSet(Predicate predicate)
         {
@@ -372,21 +374,32 @@
         }
 
         /// <summary>
-        /// Tests coverage, not equality; an empty list gives false. Example: [(0,9)] contains (2,5)
-        /// but not (5,12).
+        /// Tests coverage, not equality; an empty list gives false. The stored pairs are taken
+        /// together, so touching or overlapping pairs cover the span they join. Example: [(0,9)]
+        /// contains (2,5) but not (5,12); [(0,9),(10,19)] contains (5,12); [(0,4),(6,9)] does not
+        /// contain (0,9).
         /// </summary>
         private static bool intPairVecContains(List<Tuple<int,int>> intPairVec, Tuple<int,int> value)
         {
-            bool result = false;
-            foreach (var v in intPairVec)
-            {
-                if (v.Item1 <= value.Item1 && v.Item2 >= value.Item2)
-                {
-                    result = true;
-                    break;
-                }
-            }
-            return result;
+            // First integer of value not yet covered; long so that a pair ending at int.MaxValue
+            // cannot overflow.
+            long next = value.Item1;
+            foreach (var v in intPairVec.OrderBy(p => p.Item1))
+            {
+                if (v.Item1 > next)
+                {
+                    break;
+                }
+                if (v.Item2 >= next)
+                {
+                    next = (long)v.Item2 + 1;
+                }
+                if (next > value.Item2)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
